A TypeFile object that has never been saved still carries the new-record key, yet calling Update on it reports success although no stored row has that key. Delete sends the same meaningless key to the database, and fails with an unrelated nullable error if no outcome comes back. Insert can hand the new-record key back as if it were real. Update and Delete on an unsaved link should report failure (false and 0) without touching the database or the object, a delete without an outcome should count as unsuccessful, and Insert should fail clearly when it gets no usable key.

The constructor gives every new TypeFile the KnownGuids.GuidNewRecord key, and that marker stays until Insert replaces it. So the object itself knows whether it stands for a stored row. None of the three write methods asks that question, though, and each goes wrong in its own way when the answer is no.

Update is the most misleading. It stamps the update fields, calls spl_TypeFiles_UPDATE with whatever nTypeFileUID holds, and returns true as long as nothing throws. Take a fresh object with nTypeUID and nFileUID filled in and call Update instead of Insert. Today the procedure receives the marker as the key, presumably matches no row, and the caller gets true. The link is lost and the return value says it is saved. With the check in place the same call returns false before anything is stamped or sent.

Delete has the same gap plus a second one. It passes the marker to spl_TypeFiles_DELETE and then reads var_lSuccess.Value. The variable starts at 0, but it is a nullable passed by ref, so the procedure can set it to null, and then Value throws the stock InvalidOperationException about a nullable without a value. That tells the caller nothing about the link. Since the variable is initialised to 0 before anyone reports success, I read 0 as the natural result for both cases: an unsaved object returns 0 without a call, and a null outcome comes back as 0 through GetValueOrDefault. A byte the procedure really sets, say 1, is still returned unchanged.

Insert already has a partial guard by accident, because Value throws on null. What it misses is the other way of getting no key. The ref argument goes in holding the marker, so if the procedure never assigns it, the marker comes straight back, is copied into nTypeFileUID and is returned as the new key. Today that looks like a successful insert, and a caller that keeps the result holds an id that finds nothing. I want null and the untouched marker treated alike, since both mean that no usable key was returned.

For Insert I choose an exception over a special return value. The method returns a Guid, and there is no Guid a caller already understands as failure; returning the marker is precisely the present fault. InvalidOperationException is also what the null case raises now, so any handler for that type keeps working and only the message changes. I put nTypeUID and nFileUID in the text, because those two ids are what identify a link that has no key of its own. The exception cannot prove that no row was written, only that no key came back, so the message speaks of the key alone.

For Update and Delete I go the other way and use the return values. Both signatures already have a channel for failure, a bool and a byte, and throwing there would put a new exception in front of callers that have never had to expect one. The cost is that a caller ignoring the result still notices nothing, but that is no worse than today, and a caller that does look finally gets a truthful answer.

The order matters in Update. The check has to come before UpdateControlFields, otherwise a refused call would still alter the update user and facility on the object and raise change notifications for a write that never happened. Delete stamps nothing, so its check simply sits ahead of the procedure call.

All three methods need the same question answered, so I put it in one small private static method, IsUnsavedKey, taking a nullable Guid. That lets it accept both the object's own key and the value that comes back from the insert procedure. Keeping it private and a method rather than a public property means it does not turn up as an extra member in serialized output.

Existing callers should not feel this. The data tool helpers fetch a TypeFile with Retrieve by its nTypeFileUID before they update it, so those objects should carry real keys, and the code that builds new links calls Insert. I deliberately do not check whether nTypeUID or nFileUID is itself a marker: a link may perhaps be prepared before its type is saved, and that would have to be checked across the program first. The summaries on Update and Delete and the opening file comment need to state the new results, since the present Update text promises true whenever the procedure call completes.

Tests should pin that Update on a new object returns false and leaves nUpdateUserUID and nUpdateFacilityUID as they were, and that Delete on one returns 0, in both cases with no procedure call. With a stand-in for the procedures, Insert should throw InvalidOperationException for a null key and for the returned marker, leaving nTypeFileUID alone, and should return and store any other key. Delete with a real key should return 0 for a null outcome and 1 for 1.

@@ -2,7 +2,8 @@
  * Maps one row of dbo.TypeFiles, linking a Type record (nTypeUID) to a File record (nFileUID) and
  * carrying integer flags plus add/update audit stamps. Static Retrieve and GetList helpers read
  * rows through stored procedures or through LINQ over the mapped table. Insert, Update and Delete
- * write through stored procedures using a data context the caller supplies. Each public static
+ * write through stored procedures using a data context the caller supplies; Update and Delete
+ * report failure without a call while the object still has the new-record key. Each public static
  * overload creates and disposes its own CymeToDataContext, while the internal overloads run on a
  * context the caller owns so several operations can share it. Property setters raise change
  * notifications only when the value actually differs.
@@ -79,6 +80,15 @@
         }
 
         /// <summary>
+        /// True when the key cannot identify a stored row: either there is no key at all, or it is
+        /// still the KnownGuids.GuidNewRecord marker that every new instance starts with.
+        /// </summary>
+        private static bool IsUnsavedKey(System.Guid? key)
+        {
+            return !key.HasValue || key.Value == GuidHelper.KnownGuids.GuidNewRecord;
+        }
+
+        /// <summary>
         /// TableName, PrimaryKeyName and PrimaryKey override base members and are kept out of both
         /// Json.NET and JavaScriptSerializer output.
         /// </summary>
@@ -167,25 +177,38 @@
         {
             this.UpdateControlFields(db, StampType.AddStamp);
             // Passed by ref: the procedure writes the new key back, and the code copies it into
-            // nTypeFileUID and returns it. Value throws InvalidOperationException if the procedure
-            // leaves it null.
+            // nTypeFileUID and returns it.
             System.Guid? var__nTypeFileUID = GuidHelper.KnownGuids.GuidNewRecord;
             db.spl_TypeFiles_INSERT(nTypeUID, nFileUID,
                     lPrivate, lActive, lDeleted, lApproved, lAdded,
                     nAddFacilityUID, nAddUserUID,
                     nImportUID,
                     ref var__nTypeFileUID);
+            // Null, or the marker coming back untouched, means the procedure supplied no key.
+            // nTypeFileUID is left alone so the object does not pass for a saved one.
+            if (IsUnsavedKey(var__nTypeFileUID))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "No key was returned for the new TypeFiles row linking type {0} to file {1}.",
+                    nTypeUID, nFileUID));
+            }
             this.nTypeFileUID = var__nTypeFileUID.Value;
             return var__nTypeFileUID.Value;
         }
 
         /// <summary>
         /// Stamps the update fields before the call, so nUpdateFacilityUID and nUpdateUserUID are
-        /// current. The method returns true whenever the procedure call completes without an
-        /// exception.
+        /// current. The method returns false when nTypeFileUID is still the new-record marker, as
+        /// there is no stored row to update. Otherwise it returns true whenever the procedure call
+        /// completes without an exception.
         /// </summary>
         internal override bool Update(CymeToDataContext db)
         {
+            // Checked before stamping, so a refused update leaves the object as it was.
+            if (IsUnsavedKey(nTypeFileUID))
+            {
+                return false;
+            }
             this.UpdateControlFields(db, StampType.UpdateStamp);
             db.spl_TypeFiles_UPDATE(nTypeFileUID, nTypeUID, nFileUID,
                     lPrivate, lActive, lDeleted, lApproved, lAdded,
@@ -196,15 +219,22 @@
 
         /// <summary>
         /// No control fields are stamped here, so the update user and facility sent are whatever
-        /// the object already holds.
+        /// the object already holds. Returns 0 without calling the procedure when nTypeFileUID is
+        /// still the new-record marker, as there is no stored row to delete.
         /// </summary>
         internal override byte Delete(CymeToDataContext db)
         {
+            if (IsUnsavedKey(nTypeFileUID))
+            {
+                return 0;
+            }
+
             // Starts at 0. The procedure reports its outcome through this ref parameter, and that
-            // byte is returned unchanged.
+            // byte is returned unchanged. A null means no outcome was reported and is returned as
+            // 0, the same as an unsuccessful delete.
             byte? var_lSuccess = 0;
             db.spl_TypeFiles_DELETE(nTypeFileUID, nUpdateUserUID, nUpdateFacilityUID, ref var_lSuccess);
-            return var_lSuccess.Value;
+            return var_lSuccess.GetValueOrDefault();
         }
         /// <summary>
         /// UpdateCheck.Never keeps the key out of LINQ to SQL optimistic-concurrency comparisons.
